The trial run that estimates migration time stops copying only once enough megabytes are copied. On slow storage or with many tiny mails, that can take very long. Callers should be able to cap the copying in minutes as well, with today's behaviour unless they ask.

Short of running out of mails, the copy phase has one way to finish by itself: after each copied mail, m_size_done grows by the file length, and only when it is above m_size_limit does CopyMails set the flag to 2. That bounds the bytes, not the wait. With size_limit at 10, the bound is 10485760 bytes, so a mailbox of 2048-byte mails needs 5121 files before the check fires. If each one takes a tenth of a second, the user waits over 8 minutes just for the sample.

Lowering size_limit is the only lever today, but it is a poor substitute: the caller would have to guess the throughput in advance, and throughput is the very thing being measured. A cap in minutes states the intent directly. The estimate scales elapsed seconds by the ratio of total to copied size, so a sample cut short by the clock still works, only from fewer bytes. I let the new condition share the branch that sets flag 2, because running out of time should end the sample just as running out of bytes does, not count as a Stop, which is flag 1.

With a cap of 5 the stored value is 300. In the example above, copying ends at about 3000 files, roughly 6 MB, instead of 5121. With no cap set, the field stays 0, the clock is not consulted, and the same run still copies 5121 files. Whichever limit is reached first wins.

The check comes after a file has been counted, so even a very slow first mail leaves some bytes to scale from, provided it is not empty. The price is that one large file can overrun the cap, and a mail whose copy fails does not reach the check. The cap covers copying only; the Python script that follows takes its own time. Tests should pin down that zero means no cap, that a short cap ends copying with flag 2 below the byte limit, and that the byte limit still fires under a generous cap. The comments describing when copying ends need to mention both limits.

@@ -2,7 +2,8 @@
  * Runs a timed trial copy of mail files from the TorlaNor4 source into temporary folders under the
  * TorlaNor5 storage engine path, so that the duration of a full migration can be extrapolated.
  * Start walks domains, users and folders and skips excluded ones, while CopyMails adds each file's
- * size to m_size_done until the byte limit is passed. An external Python script is then run over
+ * size to m_size_done until the byte limit is passed or the optional time limit is reached. An
+ * external Python script is then run over
  * the storage path, the temporary "_testing_" folders are deleted, and estimated_time_mins scales
  * the elapsed seconds by the ratio of total size to copied size. The exclusion lists, size_limit
  * and SetParent must be set before Start, because Start dereferences them.
@@ -56,7 +57,11 @@
         long m_size_done;
         long m_size_limit;
         /// <summary>
-        /// 0 while running, 1 after Stop, 2 once the byte limit is passed or Start has finished;
+        /// Longest time to spend copying, in seconds; 0 means that only the byte limit applies.
+        /// </summary>
+        long m_time_limit_secs;
+        /// <summary>
+        /// 0 while running, 1 after Stop, 2 once a copy limit is reached or Start has finished;
         /// every copy loop returns as soon as it is above 0.
         /// </summary>
         int m_status_flag;
@@ -78,6 +83,13 @@
         {
             // Takes megabytes and stores bytes, so 10 becomes 10485760.
             set { m_size_limit = value * 1024 * 1024; }
+        }
+
+        public long time_limit_mins
+        {
+            // Takes minutes and stores seconds, so 5 becomes 300. Optional: when it is left unset
+            // or set to 0, copying ends on the byte limit alone.
+            set { m_time_limit_secs = value * 60; }
         }
 
         public long time_taken_secs
@@ -381,9 +393,11 @@
 
                         FileInfo info = new FileInfo(email.FileName);
                         m_size_done += info.Length;
-                        // Passing the limit sets flag 2 and returns; the folder, user and domain
-                        // loops then stop at their own checks.
-                        if (m_size_done > m_size_limit)
+                        // Reaching either limit sets flag 2 and returns; the folder, user and domain
+                        // loops then stop at their own checks. The time is checked only after a
+                        // file has been counted, so that there is a size to extrapolate from.
+                        if (m_size_done > m_size_limit
+                            || (m_time_limit_secs > 0 && time_taken_secs >= m_time_limit_secs))
                         {
                             m_status_flag = 2;
                             return;
